Choosing the "out" stock filter in the inventory card search always gives an empty list. The search builds its cards only from templates that have stock and then discards them all, so nobody can see what has run out. "Out" should list the organization's templates with no stock, each with a count of zero. It should respect the builder, category, property, vendor, price, cost and text filters. With locations chosen, it should mean out of stock at those locations; with an empty location selection it should still list nothing. Other stock filter values must return what they return today.

The card search starts from items. It groups the filtered items by TemplateId, takes the ids that come out of that grouping, and loads only those templates. A template with no stock item never produces a group, so its id never reaches the load. By the time the stock filter is looked at, every row has stock behind it, and the only thing left to do for "out" is rows.Clear(). The comment above that call says as much. The filter value is accepted, but the question it asks is never answered.

The cause is therefore the starting point, not the last step. No test on the rows can bring back templates that were never fetched. For "out" the search has to start from the templates and ask which of them have no matching stock item. For every other value the item-first route is right and stays as it is, including the load that ignores the global query filters and checks the organization explicitly.

A small example shows the gap. Say the organization has template 1 with five stock items at location 3, and template 2 with no items at all. With "out" and no other filter, the present lines get one group, for template 1 with count 5, load that template, build its row and clear it. The result is nothing. Under the new lines template 1 is excluded because a stock item points at it, and template 2 is returned with an InventoryCount of 0, which is the answer the user wants.

Locations need a deliberate meaning. If the user picks location 4 in the same example, template 1 has stock, but none of it is there. I treat it as out of stock in that view, so both templates appear, each with zero. That follows from applying the location filter to the stock items before asking whether any exist, and it is the useful reading for someone restocking one place. The zero is the count at the chosen locations, just as the positive counts in the normal view are limited to them.

The empty location list is the trap in that approach. FilterByLocation keeps an item only if its location is in the list, so an empty list keeps no stock items. Turned around, that would make every template look out of stock, and unticking all locations would suddenly produce the whole catalogue. An empty selection means there is no place to report on, so I return no templates in that case. A null list is different: FilterByLocation ignores it even when the filter is marked present, and the new query inherits that.

The other filters already have item versions that look through the item's template. For templates without items there is nothing to look through, so I need the same rules stated on the template itself: builders with the unassigned option, categories, property pairs and vendors. I considered turning both sides into one set of shared predicates, but composing expressions across a navigation takes machinery this class does not have. Two short queries side by side, each named after the other, are easier to read and stay translatable by EF Core.

The vendor rule is the one that is easiest to get wrong. At present it sits inline in the search, where an id of -1 also keeps items with no template, no import job or no vendor. I move it into a helper beside its template counterpart so the two can be compared at a glance. The template version has no missing-template case to deal with, but it keeps the other two. With vendor ids of only -1, a template without an import job passes and a template whose job has vendor 7 does not.

I could have used the ids from the counts and asked for templates outside that list. All the filters except location depend only on the template, so the result would be the same. But it sends a potentially long id list to the database just to exclude it. An existence check against the stock query says directly what is meant, and the database can evaluate it in one statement. StockItems remains the single definition of stock, so a template whose items are all bundled or at a job site counts as out.

I leave the context's global filters on for the out-of-stock query. The stocked load drops them, which makes sense for a template that still has items on a shelf, since those items need a name. For a template with no stock there is no such reason. If the global filters hide retired templates, which is probable but which I should check in the context's configuration, listing those as out of stock would be noise. The organization condition is still written out, so the query does not depend on those filters for it.

Price and cost ranges need no second version. They run in memory on the loaded templates after the load, and both routes load the same related data, so one pass serves both. Text search runs on the rows and likewise does not care where they came from. The row's count does need care: counts.First throws when no group matches, and an out-of-stock template has no group. The row therefore takes zero directly in that mode and never looks into the counts.

The "Unassigned Items" row also has to be kept out explicitly. It is added only when there are items without a template, so by definition it represents stock. Until now clearing the rows took it away again; once the clearing goes, a plain "out" search would otherwise show it among the empty templates. I put the condition where the row is added. The grouped counts are still computed in both modes, so whatever else is derived from them keeps its value.

The cost is worth being honest about. The out-of-stock list can be as long as the catalogue, and the search loads templates with their builder, categories, barcodes and properties before it narrows them further in memory. The stocked route already works this way, and ranges parsed from text properties are awkward to move into SQL. I keep the same shape here and let the database handle everything it already handles for items. If large catalogues turn out slow, a lighter first load would help both routes and can be considered separately.

No public signature needs to change. The stock filter already arrives as a string, and "out" is the value the search already compares against. Any other value, including null and "in", goes down the item-first route exactly as before. The comments that describe the search as counting only stock, and as applying the stock filter in memory, become false and have to be corrected with the code.

Tests should pin the two-template example first: "out" gives template 2 with zero, and no filter gives template 1 with five. Next come location 4, which gives both templates, and an empty present location list, which gives none. Unassigned stock must not create a row under "out". One case each for a builder with the unassigned option, a category, a property pair, vendor -1 and a price range guards the template rules against drifting from the item rules. A template from another organization must never appear. These should run against a relational provider, because the nested existence check is only meaningful once it has been translated to SQL.

@@ -1,9 +1,12 @@
 /*
  * Builds the inventory page's AJAX data from one shared query pipeline. StockItems gives the
- * organization's base query, and FilterByLocation, FilterByBuilders and FilterByTemplateProperties
- * narrow it while it is still an IQueryable, so the database does the filtering. The card search
- * then counts items per template in the database, loads those templates, and applies price and
- * cost ranges, search, the stock filter and paging in memory. The two option methods reduce the
+ * organization's base query, and FilterByLocation, FilterByBuilders, FilterByTemplateProperties
+ * and FilterByVendors narrow it while it is still an IQueryable, so the database does the
+ * filtering. The card search then counts items per template in the database and loads those
+ * templates. When the stock filter is "out" it instead loads the templates that have no stock
+ * item, which OutOfStockTemplates finds by starting from the templates; the FilterTemplatesBy
+ * methods repeat the item filters' rules for that query. Price and cost ranges, search and paging
+ * are applied in memory in both cases. The two option methods reduce the
  * filtered items to distinct template ids and read categories, vendors or property values for
  * those templates. The stock table starts from BuildItemStockViewModelAsync and trims that result
  * afterwards.
@@ -18,10 +21,17 @@
 /// <summary>
 /// The inventory page's AJAX parts: the all-items card search, the filter panel's options, the
 /// location tree and the stock table of one template. All count stock items: live items of the
-/// organization that are not inside a bundle and not at a job site.
+/// organization that are not inside a bundle and not at a job site. The card search can also list
+/// the templates that have no such item.
 /// </summary>
 public partial class InventoryViewModelBuilder
 {
+    /// <summary>
+    /// One page of cards, one card per template. By default, and with the stock filter "in", these
+    /// are the templates with at least one matching stock item, plus one row for stock without a
+    /// template. With the stock filter "out" they are the templates that pass the other filters but
+    /// have no stock item in the chosen locations, each with a count of zero.
+    /// </summary>
     public async Task<ConsolidatedInventoryIndexViewModel> BuildAllItemsCardSearchViewModelAsync(
         ApplicationUser user, string? search, List<int>? locationIds, List<int>? categoryIds, List<int>? templateBuilderIds,
         bool showUnassigned, Dictionary<string, string>? propertyFilters, decimal? minPrice, decimal? maxPrice,
@@ -35,38 +45,38 @@
         var items = FilterByLocation(StockItems(orgId), locationIds, locationFilterWasPresent);
         items = FilterByBuilders(items, templateBuilderIds, showUnassigned);
         items = FilterByTemplateProperties(items, categoryIds, propertyFilters);
-        if (vendorIds?.Count > 0)
-        {
-            // An id of -1 in the vendor list also keeps items with no template, no import job or
-            // no vendor. Any other id keeps items whose template's import job has that vendor.
-            var withoutVendor = vendorIds.Contains(-1);
-            items = items.Where(i => (i.Template != null && i.Template.ImportJob != null && i.Template.ImportJob.VendorId != null
-                    && vendorIds.Contains(i.Template.ImportJob.VendorId.Value))
-                || (withoutVendor && (i.Template == null || i.Template.ImportJob == null || i.Template.ImportJob.VendorId == null)));
-        }
+        items = FilterByVendors(items, vendorIds);
 
         // All items without a template land in one group with a null key. That group becomes the
         // unassigned count further down.
         var counts = await items.GroupBy(i => i.TemplateId).Select(g => new { TemplateId = g.Key, Count = g.Count() }).ToListAsync();
         var templateIds = counts.Where(c => c.TemplateId.HasValue).Select(c => c.TemplateId!.Value).ToList();
-        // IgnoreQueryFilters drops the context's global filters for this load, so the organization
-        // check is written out again here.
-        var templates = await _context.ItemTemplates.IgnoreQueryFilters()
+        // A template without stock has no group in counts, so "out" needs a query of its own that
+        // starts from the templates.
+        var wantsOutOfStock = stockFilter == "out";
+        // For stocked templates, IgnoreQueryFilters drops the context's global filters, so the
+        // organization check is written out again here.
+        var templateQuery = wantsOutOfStock
+            ? OutOfStockTemplates(orgId, locationIds, locationFilterWasPresent, categoryIds, templateBuilderIds,
+                showUnassigned, propertyFilters, vendorIds)
+            : _context.ItemTemplates.IgnoreQueryFilters()
+                .Where(t => templateIds.Contains(t.Id) && t.OrganizationId == orgId);
+        var templates = await templateQuery
             .Include(t => t.TemplateBuilder).Include(t => t.Categories).Include(t => t.Barcodes).Include(t => t.Properties)
-            .Where(t => templateIds.Contains(t.Id) && t.OrganizationId == orgId)
             .ToListAsync();
 
         // Price and cost live as template properties ("Unit Price", "Cost"); a range drops
         // templates whose value is missing or not a number.
         templates = templates.Where(t => InRange(t, "Unit Price", minPrice, maxPrice) && InRange(t, "Cost", minCost, maxCost)).ToList();
-        // counts.First always finds a match, because every loaded template id came from counts.
+        // Out-of-stock templates have no entry in counts and show zero. For the others counts.First
+        // always finds a match, because every loaded template id came from counts.
         var rows = templates.Select(t => new InventoryIndexRowViewModel
         {
             ItemTemplateId = t.Id,
             ItemName = t.Name,
             TemplateBuilderName = t.TemplateBuilder?.Name,
             PrimaryBarcode = t.PrimaryBarcode,
-            InventoryCount = counts.First(c => c.TemplateId == t.Id).Count,
+            InventoryCount = wantsOutOfStock ? 0 : counts.First(c => c.TemplateId == t.Id).Count,
             Categories = t.Categories.Select(c => new CategoryViewModel { Id = c.Id, Name = c.Name, IsTemplateBuilderCategory = c.TemplateBuilderId.HasValue }).OrderBy(c => c.Name).ToList()
         }).ToList();
 
@@ -76,7 +86,8 @@
         // is set.
         var templateFiltersSet = categoryIds?.Count > 0 || propertyFilters?.Count > 0 || minPrice.HasValue || maxPrice.HasValue
             || minCost.HasValue || maxCost.HasValue;
-        if (unassignedCount > 0 && !templateFiltersSet)
+        // The row stands for items that are in stock, so it has no place in the "out" list either.
+        if (unassignedCount > 0 && !wantsOutOfStock && !templateFiltersSet)
             rows.Add(new InventoryIndexRowViewModel { ItemName = "Unassigned Items", InventoryCount = unassignedCount });
 
         // Search runs after the unassigned row is added, so a term such as "unassigned" can match
@@ -87,8 +98,6 @@
             rows = rows.Where(r => r.ItemName.Contains(term, StringComparison.OrdinalIgnoreCase)
                 || (r.PrimaryBarcode ?? "").Contains(term, StringComparison.OrdinalIgnoreCase)).ToList();
         }
-        // Every row here has stock, so "out" leaves none and "in" keeps all.
-        if (stockFilter == "out") rows.Clear();
 
         // Sorting on the bool puts false first, so the unassigned row goes after the named rows.
         rows = rows.OrderBy(r => r.IsUnassigned).ThenBy(r => r.ItemName).ToList();
@@ -209,6 +218,34 @@
         .Where(i => !i.IsDeleted && i.OrganizationId == orgId && i.BundleId == null
             && (i.Location == null || i.Location.LocationType == null || !i.Location.LocationType.IsJobSite));
 
+    /// <summary>
+    /// Templates of the organization with no stock item in the chosen locations, or with none at
+    /// all when no location filter applies. A template that is in stock only at other locations is
+    /// included, and so is one whose items are all bundled or at a job site. The other filters test
+    /// the template by the same rules that the item filters apply to an item's template.
+    /// </summary>
+    private IQueryable<ItemTemplate> OutOfStockTemplates(
+        int orgId, List<int>? locationIds, bool locationFilterWasPresent, List<int>? categoryIds, List<int>? templateBuilderIds,
+        bool showUnassigned, Dictionary<string, string>? propertyFilters, List<int>? vendorIds)
+    {
+        // The context's global filters stay on here: a template they hide is of interest while it
+        // still has stock, but not once it has none.
+        var templates = _context.ItemTemplates.Where(t => t.OrganizationId == orgId);
+
+        // A present but empty list selects no location. Without this check no item would count as
+        // stock, and every template would be reported as out.
+        if (locationFilterWasPresent && locationIds?.Count == 0)
+            return templates.Where(t => false);
+
+        // The stock query becomes a NOT EXISTS subquery, so no id list travels to the database.
+        var stocked = FilterByLocation(StockItems(orgId), locationIds, locationFilterWasPresent);
+        templates = templates.Where(t => !stocked.Any(i => i.TemplateId == t.Id));
+
+        templates = FilterTemplatesByBuilders(templates, templateBuilderIds, showUnassigned);
+        templates = FilterTemplatesByProperties(templates, categoryIds, propertyFilters);
+        return FilterTemplatesByVendors(templates, vendorIds);
+    }
+
     private static IQueryable<Item> FilterByLocation(IQueryable<Item> items, List<int>? locationIds, bool filterPresent) =>
         filterPresent && locationIds != null
             ? items.Where(i => i.LocationId.HasValue && locationIds.Contains(i.LocationId.Value))
@@ -229,6 +266,19 @@
             || (showUnassigned && (i.Template == null || i.Template.TemplateBuilderId == null)));
     }
 
+    /// <summary>
+    /// The rule of FilterByBuilders for templates: selected builders keep their own templates, and
+    /// "unassigned" keeps templates outside every builder.
+    /// </summary>
+    private static IQueryable<ItemTemplate> FilterTemplatesByBuilders(IQueryable<ItemTemplate> templates, List<int>? templateBuilderIds, bool showUnassigned)
+    {
+        var ids = templateBuilderIds ?? new List<int>();
+        if (ids.Count == 0 && !showUnassigned) return templates;
+        return templates.Where(t =>
+            (t.TemplateBuilderId != null && ids.Contains(t.TemplateBuilderId.Value))
+            || (showUnassigned && t.TemplateBuilderId == null));
+    }
+
     private static IQueryable<Item> FilterByTemplateProperties(IQueryable<Item> items, List<int>? categoryIds, Dictionary<string, string>? propertyFilters)
     {
         if (categoryIds?.Count > 0)
@@ -241,6 +291,44 @@
     }
 
     /// <summary>
+    /// The rule of FilterByTemplateProperties for templates: any of the categories, and every name
+    /// and value pair exactly.
+    /// </summary>
+    private static IQueryable<ItemTemplate> FilterTemplatesByProperties(IQueryable<ItemTemplate> templates, List<int>? categoryIds, Dictionary<string, string>? propertyFilters)
+    {
+        if (categoryIds?.Count > 0)
+            templates = templates.Where(t => t.Categories.Any(c => categoryIds.Contains(c.Id)));
+        foreach (var (name, value) in propertyFilters ?? new())
+            templates = templates.Where(t => t.Properties.Any(p => p.PropertyName == name && p.PropertyValue == value));
+        return templates;
+    }
+
+    /// <summary>
+    /// An id of -1 in the vendor list also keeps items with no template, no import job or no
+    /// vendor. Any other id keeps items whose template's import job has that vendor.
+    /// </summary>
+    private static IQueryable<Item> FilterByVendors(IQueryable<Item> items, List<int>? vendorIds)
+    {
+        if (vendorIds == null || vendorIds.Count == 0) return items;
+        var withoutVendor = vendorIds.Contains(-1);
+        return items.Where(i => (i.Template != null && i.Template.ImportJob != null && i.Template.ImportJob.VendorId != null
+                && vendorIds.Contains(i.Template.ImportJob.VendorId.Value))
+            || (withoutVendor && (i.Template == null || i.Template.ImportJob == null || i.Template.ImportJob.VendorId == null)));
+    }
+
+    /// <summary>
+    /// The rule of FilterByVendors for templates; -1 keeps those with no import job or no vendor.
+    /// </summary>
+    private static IQueryable<ItemTemplate> FilterTemplatesByVendors(IQueryable<ItemTemplate> templates, List<int>? vendorIds)
+    {
+        if (vendorIds == null || vendorIds.Count == 0) return templates;
+        var withoutVendor = vendorIds.Contains(-1);
+        return templates.Where(t => (t.ImportJob != null && t.ImportJob.VendorId != null
+                && vendorIds.Contains(t.ImportJob.VendorId.Value))
+            || (withoutVendor && (t.ImportJob == null || t.ImportJob.VendorId == null)));
+    }
+
+    /// <summary>
     /// When neither bound is set, the template passes even without the property. Otherwise the
     /// value must parse with invariant culture: "1,250.00" with min 1000 passes, but "$12" fails
     /// NumberStyles.Number and drops the template.
